CanPasswordChange goes to the database for the PovolitZmenuHesla parameter on every call, although the value rarely changes and the main window asks again and again just to enable a menu item. Repeated checks within one session should cost less. It is acceptable for a changed parameter to take effect up to 30 seconds late; the user's own permission must still be read fresh every time.

CanPasswordChange answers a yes/no question with up to two sequential queries: cParametry for the PovolitZmenuHesla value, then cUzivatel for the login's own flag. I know the main window calls it to set the enabled state of the password menu item, and that it is also asked before the password change goes ahead, so it probably runs on the UI thread, and often. The two reads differ in nature. The first concerns one setting that is the same for every login and hardly ever moves; the second concerns one particular user.

That difference decides what I keep in memory. I hold the last parameter result for 30 seconds and leave the cUzivatel query as it is, so withdrawing the permission from a single user still works on the very next call. Running both queries at once would keep every answer fresh, but it would add a pointless user query whenever the parameter is off, and it would rely on the data layer being safe to call from several threads, which I would have to check first. Remembering the final answer per login would save more, but it would delay the per-user flag as well.

Take ten calls in one session within 30 seconds. With hodnota equal to "1" and a user who has the flag, the present code issues twenty queries and returns true each time; the new code issues eleven, one for the parameter and ten for the user, with the same answers. With hodnota equal to "0" the count drops from ten to one, and every answer is still false. A missing parameter row also counts as not allowed, exactly as now.

The price is staleness, in both directions: after the parameter is switched on or off, a session that has just read it may get the old answer for up to 30 seconds. I state this in the summary of the public method, because callers can notice it. The remembered value belongs to a session ID, so a call with a different ID reads the parameter again. If the query throws, nothing is stored and the exception reaches the caller as before. I take the absolute age, so a large step of the system clock backwards leads to a new read instead of a value that stays valid for hours. A lock guards the remembered fields but is not held during the query; two threads may at worst both read the parameter.

Tests should pin down that a second call in the same session does not query cParametry again, that a change to povolitZmenuHesla shows at once, and that another session ID triggers a fresh read. Any existing test that flips the parameter and expects an immediate effect within one session still has to be checked. The early return for running without a database stays first, so that mode never touches the remembered value.

@@ -16,6 +16,13 @@
         /// Parametr modulu GC, ktery povoluje zmenu hesla (hodnota 1).
         /// </summary>
         public const string ParametrPovolitZmenuHesla = "PovolitZmenuHesla";
+
+        // naposledy nacteny parametr PovolitZmenuHesla: pro kterou session, kdy a s jakym vysledkem
+        private static readonly TimeSpan platnostParametru = TimeSpan.FromSeconds(30);
+        private static readonly object zamekParametru = new object();
+        private static object parametrSession = null;
+        private static DateTime parametrNacten = DateTime.MinValue;
+        private static bool parametrPovoleno = false;
 
         private DBString login = DBString.Null;
         private DBString heslo = DBString.Null;
@@ -50,21 +57,41 @@
 
         /// <summary>
         /// Zda si uzivatel login muze zmenit heslo: zmena hesla je povolena parametrem PovolitZmenuHesla
-        /// a uzivatel ji ma povolenu.
+        /// a uzivatel ji ma povolenu. Zmena parametru se v teze session projevi nejpozdeji za 30 sekund,
+        /// povoleni uzivatele se cte vzdy znovu.
         /// </summary>
         public static bool CanPasswordChange(string login, DBGuid sessionId)
         {
             // bez databaze (formularova aplikace) neni uzivatel ani heslo
             if (Enviroment.BezimBezDatabaze)
                 return false;
-            DataTable parametr = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cParametry", sessionId,
-                parms: new CYVETODataCommunication.CYVETODataProviderParameters("klic", ParametrPovolitZmenuHesla));
-            if (parametr.Rows.Count == 0 || parametr.Rows[0]["hodnota"].ToString() != "1")
+            if (!JeZmenaHeslaPovolenaParametrem(sessionId))
                 return false;
             DataTable uzivatel = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cUzivatel", sessionId,
                 parms: new CYVETODataCommunication.CYVETODataProviderParameters("login", login));
             return uzivatel.Rows.Count == 1 && uzivatel.Rows[0]["povolitZmenuHesla"] != DBNull.Value
                 && Convert.ToBoolean(uzivatel.Rows[0]["povolitZmenuHesla"]);
+        }
+
+        private static bool JeZmenaHeslaPovolenaParametrem(DBGuid sessionId)
+        {
+            lock (zamekParametru)
+            {
+                // Duration: po velkem posunu hodin zpet se parametr nacte znovu
+                if (object.Equals(parametrSession, sessionId)
+                    && (DateTime.UtcNow - parametrNacten).Duration() < platnostParametru)
+                    return parametrPovoleno;
+            }
+            DataTable parametr = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cParametry", sessionId,
+                parms: new CYVETODataCommunication.CYVETODataProviderParameters("klic", ParametrPovolitZmenuHesla));
+            bool povoleno = parametr.Rows.Count > 0 && parametr.Rows[0]["hodnota"].ToString() == "1";
+            lock (zamekParametru)
+            {
+                parametrSession = sessionId;
+                parametrNacten = DateTime.UtcNow;
+                parametrPovoleno = povoleno;
+            }
+            return povoleno;
         }
 
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
